The OpenWeather helpers are harder to read than the work they do. The error scan steps through a chain of `continue`, `else if` and `else` branches to reach a simple decision. The parse path writes the same UTC-offset fallback twice. It also caps the forecast at four days through a `break` on a magic index buried inside the loop.

I would like both helpers to state their intent directly, with the day limit named once. Callers must get exactly the same error messages, offsets and day dictionary as today, so that future changes to either helper are less error-prone.

The error scan holds the current-conditions and forecast strings in a two-element array and checks them in order. For each string it first skips a null. It then deserializes the string and skips anything that is not a dictionary. If there is a "cod" key, it parses it with `int.Parse`. A value of 200 means `continue`. Otherwise it returns either the "message" value or the code itself. Everything sits inside a try block whose catch logs through `Kernel.LogError` and lets the loop move on.

The logic is small, but the shape hides it. There are two separate early-skip blocks. The second of them carries an `else if` after a `continue`, so the reader has to notice that a dictionary without "cod" also falls through. The branches after the 200 check are a nested `else if` / `else` pair that return. Together that is nearly thirty lines for roughly four decisions.

The parse helper has a different kind of clutter. The expression `location.UtcOffset.HasValue ? location.UtcOffset.Value : 0` appears twice: once for `OwWeatherCurrentConditions` and once inside the loop for every `OwWeatherForDay`. The loop runs to `fd.getCountDays()` but stops through `if (i == 3) break;`. The real rule, "at most four days", lives only in a comment and in the literal 3, which is one less than the number it means. Anyone who wants to change the limit has to translate between the two.

For the error scan I want to keep the loop and the per-string try/catch exactly as they are. That loop is what gives the current-before-forecast order and the "log and move on" behaviour. Inside the try I can fold the null check into the deserialization with a conditional, so `root` is null either for a missing string or for non-object text. The two skip conditions then merge into one test: `root == null || !root.ContainsKey("cod")`. After that, `cod` is read at the outer level. A single `if (int.Parse(cod) != 200)` returns `root.ContainsKey("message") ? root["message"].ToString() : cod`. The 200 case simply reaches the end of the try and the loop carries on, which is what the explicit `continue` did before.

I considered pulling the per-string check into its own private method returning null for "nothing found". That would move the whole body around rather than simplify it, and the catch would have to move with it. Flattening in place gives the same readability for fewer moving parts.

Exceptions keep their paths. A non-numeric "cod" still throws `FormatException` from `int.Parse` inside the try and is logged. A "cod" or "message" key whose value is null still throws on `ToString()` inside the try and is logged as well. The comment about non-numeric codes stays next to the parse. The comment about non-object text needs rewording, because it now also covers the null string and the missing "cod" case.

Take jsonCC as {"cod":"404","message":"city not found"}. Today the first iteration reaches the `else if (root.ContainsKey("message"))` branch and returns "city not found". With the flattened code, `int.Parse("404") != 200` holds and the conditional returns "city not found" as well. Now take jsonCC as a normal reply whose cod is 200 (MiniJSON probably hands it back as a number whose `ToString()` is "200") and jsonForecast as {"cod":"401"} with no message. Both versions skip the first string and return "401" from the second. With both strings null, both versions return null.

For the parse path, I compute the offset once into a local declared with `var`. That way its type is whatever the existing conditional expression yields, and I don't have to assume what `UtcOffset` holds. The day loop gets a named class constant with the value 4. Its bound becomes `Math.Min(fd.getCountDays(), MaxExposedForecastDays)`, which also needs `var` in case `getCountDays` does not return `int`. `Math` comes from `System`, which the file already imports. The loop body shrinks to the single `dict.Add`, still keyed from 0 and still passing `i + 1` as the day number. The comment about four of five days moves up to sit beside the bound.

Checking the bound: with `getCountDays()` returning 5, the old loop adds keys 0, 1, 2, 3 and breaks after 3. The new loop runs to `Math.Min(5, 4) = 4` and adds the same four keys. With 2 days, the old loop adds keys 0 and 1 and never reaches the break. The new bound is `Math.Min(2, 4) = 2`, so the result is the same. With 0 days, neither loop runs. One small difference is that `getCountDays()` is now evaluated once, after the current conditions are built, instead of on every iteration. It is a plain count on an already-constructed object, so this should not change anything.

The parse path still has no catch, and I leave it that way. The caller checks for an error first and then calls `parseJsonWeatherOpenWeather` with the same two strings. That contract is untouched. A test should pin the error cases above, plus a non-numeric "cod" in the first string followed by a 404 in the second, which should still yield the second string's message. For the parse path, a test should check that five forecast days give exactly keys 0 to 3 with day numbers 1 to 4, and that a location with no offset gets 0.

@@ -14,6 +14,9 @@
 
     public class OwProviderUtils
     {
+        // OwForecastData can hold five days, but only the first four are exposed.
+        private const int MaxExposedForecastDays = 4;
+
         public static string tryToExtractErrorFromWeatherOpenWeather(string jsonCC, string jsonForecast)
         {
             var rawDataCC_FC = new string[2] { jsonCC, jsonForecast };
@@ -23,35 +26,21 @@
             {
                 try
                 {
-                    if (rawDataCC_FC[i] == null)
+                    // A missing string is skipped, and so is text that is not a JSON object,
+                    // because it deserializes to something other than a dictionary. A reply
+                    // without "cod" is skipped as well.
+                    var root = rawDataCC_FC[i] == null ? null : Json.Deserialize(rawDataCC_FC[i]) as Dictionary<string, object>;
+                    if (root == null || !root.ContainsKey("cod"))
                     {
                         continue;
                     }
-                    // Text that is not a JSON object deserializes to something other than a
-                    // dictionary, so it is skipped.
-                    var root = Json.Deserialize(rawDataCC_FC[i]) as Dictionary<string, object>;
-                    if (root == null)
+                    string cod = root["cod"].ToString();
+                    // A "cod" such as "404" returns the reply's "message", or the code itself
+                    // if there is no message. A non-numeric cod throws FormatException, which
+                    // is logged, and the scan moves on.
+                    if (int.Parse(cod) != 200)
                     {
-                        continue;
-                    }
-                    else if (root.ContainsKey("cod"))
-                    {
-                        string cod = root["cod"].ToString();
-                        // A "cod" such as "404" returns the reply's "message", or the code itself
-                        // if there is no message. A non-numeric cod throws FormatException, which
-                        // is logged, and the scan moves on.
-                        if (int.Parse(cod) == 200)
-                        {
-                            continue;
-                        }
-                        else if (root.ContainsKey("message"))
-                        {
-                            return root["message"].ToString();
-                        }
-                        else
-                        {
-                            return cod;
-                        }
+                        return root.ContainsKey("message") ? root["message"].ToString() : cod;
                     }
                 }
                 catch (Exception ex)
@@ -71,18 +60,15 @@
             var dict = new Dictionary<int, IWeatherForSingleDate>();
 
             // A location without a UTC offset is treated as offset 0.
-            IWeatherForSingleDate current = new OwWeatherCurrentConditions(fd, location.UtcOffset.HasValue ? location.UtcOffset.Value : 0);
+            var utcOffset = location.UtcOffset.HasValue ? location.UtcOffset.Value : 0;
+            IWeatherForSingleDate current = new OwWeatherCurrentConditions(fd, utcOffset);
 
-            for (int i = 0; i < fd.getCountDays(); i++)
+            // At most four days are exposed, even though OwForecastData can hold five. Keys start
+            // at 0, while each OwWeatherForDay is given the 1-based day number.
+            var dayCount = Math.Min(fd.getCountDays(), MaxExposedForecastDays);
+            for (int i = 0; i < dayCount; i++)
             {
-                // Keys start at 0, while each OwWeatherForDay is given the 1-based day number.
-                dict.Add(i, new OwWeatherForDay(i + 1, fd,  location.UtcOffset.HasValue ? location.UtcOffset.Value : 0));
-                // The loop stops after key 3, so at most four days are exposed, even though
-                // OwForecastData can hold five.
-                if (i == 3)
-                {
-                    break;
-                }
+                dict.Add(i, new OwWeatherForDay(i + 1, fd, utcOffset));
             }
 
             return new BasicWeatherData(location, queryDate, current, dict);
